When a processor lacks one of the x86-64-v2 extensions we require, the compatibility check only learns "not supported". It cannot tell the user which extension is missing or what it is. The user gets a bare refusal with nothing to look up or compare against their CPU's spec sheet. The retriever should report exactly which of the required extensions the processor lacks, in a stable order. Each one should come with a short human-readable description, and the set should be easy to turn into a single line of message text. The existing yes/no check must keep working as it does today.

Today the required extensions live in `_minimalCpuFeatures`, a plain string array of the seven names the hardware compatibility library understands. `IsMinimalCpuFeaturesSupported` runs `All` over that array with `IsCpuFeatureSupported`, so it stops at the first unsupported name and returns a single bool. The assessor uses it as `if (!Retriever.IsMinimalCpuFeaturesSupported(...))`. That caller has nothing more to say than that the processor is too old. The information about which name failed is thrown away inside `All`.

The cause is simply that the table carries only identifiers and the only public entry point collapses the answer to a bool. Two things are missing. One is a way to get the failing names. The other is something a person can read next to each name: "LAHF-SAHF" or "CMPXCHG16B" means little to most users without a few words of explanation.

I turn the array into a table of small objects, each holding the name the library knows and a short description. For the SSE family, the description is the plain expansion of the extension. For CMPXCHG16B, LAHF-SAHF and POPCNT, it is what the instruction does. The order stays exactly as it is now, alphabetical by name, so anything that lists the failures gets a stable order. The type is a public nested class, `CpuFeatureInfo`, with read-only `Name` and `Description`. Nesting it inside `Retriever` keeps it from colliding with any similarly named type elsewhere in the namespace, and callers reach it as `Retriever.CpuFeatureInfo`.

`IsMinimalCpuFeaturesSupported` keeps its signature and its meaning. It still uses `All`, now over the table with a lambda that passes `feature.Name`. It still short-circuits, still queries the library in the same order with the same strings, and still returns the same bool. The existing call site compiles and behaves as before.

For the report I add `GetMissingMinimalCpuFeatures`, which filters the table with `Where` on the negated library answer and materialises the result with `ToList`, returned as `IReadOnlyList<CpuFeatureInfo>`. I considered having the bool method delegate to it (`!Get...().Any()`). I reject that because it would turn the short-circuiting check into one that always asks the library about all seven features. That is a behaviour change for the existing caller with no benefit. Keeping both paths over the same table means they cannot disagree about which features are required: the list is empty exactly when the bool is true.

A third method, `DescribeCpuFeatures`, joins any sequence of these entries as "Name (Description)" separated by ", ". It takes `IEnumerable<CpuFeatureInfo>` rather than the library, so a caller that already holds the missing list does not query the hardware twice. I use `string.Join` and LINQ `Select`; the file already imports `System` and `System.Linq`, so no new using is needed. The assessor probably wants to adopt these methods to put the text into its failure message. That is a separate change on the caller side and nothing here forces it.

Take a processor that supports everything except POPCNT and SSE4.2. Under the present lines, `IsMinimalCpuFeaturesSupported` returns false after the library answers no for "POPCNT", and that is all a caller learns. Under the new lines the bool is still false, found at the same point. `GetMissingMinimalCpuFeatures` returns two entries, POPCNT then SSE4.2. `DescribeCpuFeatures` on that list gives "POPCNT (population count instruction), SSE4.2 (Streaming SIMD Extensions 4.2)". For a processor with all seven, the bool is true, the list is empty, and the description is the empty string that `string.Join` yields for no elements.

Edge cases are few. If the library ever throws for a name, both methods propagate it as the bool method already does. `DescribeCpuFeatures` on an empty sequence returns an empty string rather than null, which is convenient for string composition. The names in the table are unchanged character for character. That matters because they are the keys the library matches on, and altering them would silently make every check fail. The doc comment on the table needs updating, since it now also carries descriptions meant for the user.

A test should use a fake `IHardwareCompatibilityLib` that rejects a chosen subset. It should pin down that the missing list contains exactly that subset in table order, and that it is empty if and only if `IsMinimalCpuFeaturesSupported` returns true. It should check the exact joined text for a two-element case. It should also check that the bool method still stops querying after the first rejected name, which guards the short-circuit I am deliberately keeping.

@@ -11,16 +11,45 @@
     public static partial class Retriever
     {
         /// <summary>
-        /// The extensions that x86-64-v2 adds to the x86-64 baseline.
+        /// The extensions that x86-64-v2 adds to the x86-64 baseline, each with a short description
+        /// that can be shown to the user when the processor lacks it.
         /// </summary>
-        private static readonly string[] _minimalCpuFeatures =
+        private static readonly CpuFeatureInfo[] _minimalCpuFeatures =
         {
-            "CMPXCHG16B", "LAHF-SAHF", "POPCNT", "SSE3", "SSE4.1", "SSE4.2", "SSSE3"
+            new CpuFeatureInfo("CMPXCHG16B", "16-byte compare-and-exchange instruction"),
+            new CpuFeatureInfo("LAHF-SAHF", "flag load and store instructions in 64-bit mode"),
+            new CpuFeatureInfo("POPCNT", "population count instruction"),
+            new CpuFeatureInfo("SSE3", "Streaming SIMD Extensions 3"),
+            new CpuFeatureInfo("SSE4.1", "Streaming SIMD Extensions 4.1"),
+            new CpuFeatureInfo("SSE4.2", "Streaming SIMD Extensions 4.2"),
+            new CpuFeatureInfo("SSSE3", "Supplemental Streaming SIMD Extensions 3")
         };
 
         public static bool IsMinimalCpuFeaturesSupported(IHardwareCompatibilityLib hardwareCompatibilityLib)
         {
-            return _minimalCpuFeatures.All(hardwareCompatibilityLib.IsCpuFeatureSupported);
+            return _minimalCpuFeatures.All(feature => hardwareCompatibilityLib.IsCpuFeatureSupported(feature.Name));
+        }
+
+        /// <summary>
+        /// Lists the x86-64-v2 extensions the processor lacks, in the order they are checked, so that
+        /// the user can be told which ones are missing. The list is empty exactly when
+        /// IsMinimalCpuFeaturesSupported returns true.
+        /// </summary>
+        public static IReadOnlyList<CpuFeatureInfo> GetMissingMinimalCpuFeatures(
+            IHardwareCompatibilityLib hardwareCompatibilityLib)
+        {
+            return _minimalCpuFeatures
+                .Where(feature => !hardwareCompatibilityLib.IsCpuFeatureSupported(feature.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins features into one line of message text, e.g.
+        /// "POPCNT (population count instruction), SSE4.2 (Streaming SIMD Extensions 4.2)".
+        /// </summary>
+        public static string DescribeCpuFeatures(IEnumerable<CpuFeatureInfo> features)
+        {
+            return string.Join(", ", features.Select(feature => $"{feature.Name} ({feature.Description})"));
         }
 
         /// <summary>
@@ -73,5 +102,22 @@
                 DriverTooOldForVulkan = adapter.VulkanBlocklisted
             };
         }
+
+        /// <summary>
+        /// A processor extension the hardware compatibility library can check, under the name the
+        /// library knows it by, with a short description for the user.
+        /// </summary>
+        public sealed class CpuFeatureInfo
+        {
+            public CpuFeatureInfo(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+        }
     }
 }
